The arena selection screen ignores the device back key. On Android, pressing back does nothing here. This is worse while a room search is running: the player is stuck behind the "exploring" box until the 20-second timeout closes it.

Wanted behaviour:
- While a search is pending, back should cancel it at once, the same way the timeout does.
- Otherwise, back should return to the home scene, like the back button.
- Back should do nothing while a popup or the tutorial mask is up.
- Back should do nothing once the screen is already moving to another scene, such as during the fade into a fight.

Today `Update` does two things. It advances `exploringTime` while it is above zero. Once it passes 20f, it resets the timer, destroys the object named "MsgBox" and calls `LeaveTable(2)` on the data component. `EnterRoom` sets `exploringTime` to 1 and opens a `MsgBox_LoginNone` waiting box with no buttons. From that moment, the only way out of the search is a match arriving or the timeout. Nothing in the scene reads input beyond the UI delegates, so the hardware back key is simply dropped.

Two examples show the gap.

Waiting example. The player taps a room, `ChangeRoom` accepts, and five seconds later they press back.
- Now: nothing happens. `exploringTime` climbs from about 6 until it passes 20. The box disappears and `LeaveTable(2)` runs roughly fourteen seconds later.
- After the change: the press closes the box, sets `exploringTime` to 0 and calls `LeaveTable(2)` in that same frame.

Idle example. No search is running and no popup is open.
- Now: back does nothing.
- After the change: it calls `Back2Home`. That plays the button sound and loads `Scene.Home`, where the home scene resets `UIArena.curRoom` to 0 as it already does.

I want cancelling to be exactly what the timeout does, not a new leave path. So I pull the timeout body out into its own method and have both the 20-second branch and the back key call it. That keeps a single definition of "give up the search": same box lookup, same `LeaveTable(2)` argument. It also means the server sees nothing new.

I considered giving the waiting box a cancel button instead. However, the only `MsgBox_LoginNone` call passes no callbacks and no button text, and I do not want to depend on box options this scene has never used. The key check itself uses `Input.GetKeyDown(KeyCode.Escape)` from `UnityEngine`, which is already imported. On Android that key is the back button.

Plain "back goes home" needs some guards.

First, while a regular popup is open, such as the money warning from `Start`, the locked-room message or the help prompt, the key should not pull the scene out from under it. Those boxes carry callbacks like `Go2HomeOpenShop` or `EnterTutorial`. So when no search is pending, I skip the key if an object named "MsgBox" or "mask" exists. The timeout code already treats "MsgBox" as the name of the box, and `FinishFightTutorial` already looks up "mask" by name. These are probably the names `MsgBoxMgr` and `Mask.Show` give their objects, but that still has to be confirmed for `MsgBox_HomeInfo`.

Second, once the scene is leaving, the key must not start a second load. This covers:
- `Back2Home`, reached from the castle, quest and shop paths as well;
- `OnFightBegin`, which fades for 0.2 s before `Invoke("ToFightScene", 0.2f)`.

A back press inside that fade would otherwise cancel a search that has just matched, or load Home on top of the fight. A `leavingScene` flag, set in `Back2Home` and at the start of `OnFightBegin`, blocks the key from then on.

I do not touch what the timeout itself does after `OnFightBegin`. Only the key is gated.

The key is checked before the timer advances. A cancel in a frame therefore zeroes `exploringTime` and the timeout branch cannot fire in the same frame, so `LeaveTable(2)` is never called twice. The summary comment above `Update` describes only the timeout. I extend it so it describes the key as well.

Behaviour that stays the same:
- The timeout path, apart from now going through the shared method.
- `curRoom`, which `UIFight` reads.
- The `RefreshInfo` and `OnFightBegin` messages that the game view sends to this scene. They keep their names and work as before.

A test should pin down four things:
- A back press with `exploringTime` above zero leaves it at 0 and leads to exactly one `LeaveTable(2)`.
- A back press with no box, no mask and no search loads Home.
- A back press with a "MsgBox" object present and no search does nothing.
- A back press after `OnFightBegin` or `Back2Home` has run does nothing.

@@ -372,12 +372,21 @@
 	
 	//探险时间
     float exploringTime = 0f;
+    // Set once this scene starts loading another one, so the back key cannot start a second load.
+    bool leavingScene = false;
     /// <summary>
     /// exploringTime is 0 while idle and starts at 1 once ChangeRoom is accepted. The 20 s limit
     /// therefore fires about 19 s later. It then closes the waiting box and calls LeaveTable(2).
+    /// The device back key does the same at once while waiting. Otherwise it returns to the home
+    /// scene, unless a message box or the tutorial mask is open or the scene is already leaving.
     /// </summary>
     void Update()
     {
+        //返回键
+        if (Input.GetKeyDown(KeyCode.Escape) && !leavingScene)
+        {
+            OnBackKey();
+        }
         //探险时间
         if (exploringTime > 0)
         {
@@ -386,15 +395,7 @@
         //超时的处理
         if (exploringTime > 20f)
         {
-            exploringTime = 0;
-
-            GameObject msgBox = GameObject.Find("MsgBox");
-            if (msgBox != null)
-            {
-                Destroy(msgBox);
-            }
-
-            GameClientSingleton.Instance().dataComponent.LeaveTable(2);
+            CancelExploring();
         }
     }
 
@@ -417,6 +418,36 @@
         }
     }
 	
+    //返回键：等待中取消探险，否则回到大厅
+    private void OnBackKey()
+    {
+        if (exploringTime > 0)
+        {
+            CancelExploring();
+            return;
+        }
+        // Popups and the tutorial mask keep their own buttons, so the key does nothing over them.
+        if (GameObject.Find("MsgBox") != null || GameObject.Find("mask") != null)
+        {
+            return;
+        }
+        Back2Home();
+    }
+
+    //取消探险，关闭等待框并离开桌子
+    private void CancelExploring()
+    {
+        exploringTime = 0;
+
+        GameObject msgBox = GameObject.Find("MsgBox");
+        if (msgBox != null)
+        {
+            Destroy(msgBox);
+        }
+
+        GameClientSingleton.Instance().dataComponent.LeaveTable(2);
+    }
+
 	//回到商店购买货币
     private void Go2HomeOpenShop()
     {
@@ -428,6 +459,8 @@
     {
         // The fade takes 0.2 s, and the scene loads after the same delay. The Invoke string must
         // match the method name.
+        // The back key is ignored from here on, so it cannot interrupt the fade.
+        leavingScene = true;
         SpotLight.FadeIn(0.2f, false);
         Invoke("ToFightScene", 0.2f);    
     }
@@ -442,6 +475,7 @@
     private void Back2Home()
     {
         Utility.audioPlayer.PlaySnd("sound/button");
+        leavingScene = true;
         LoadScene(Scene.Home);
     }
 
